When saved Azure credentials fail to load, the store answers only false. An absent file, damaged XML, a missing element and a value that cannot be decrypted all look the same, and the exception is dropped. Please make the cause of a failed load available from the store itself and in the application's trace output, including the step that failed. Saving should leave a trace too, whether it succeeds or fails. Account names, keys and decrypted text must never appear in these diagnostics. Return values, thrown exceptions and the file format stay as they are.

Read has two ways of returning false today, and neither says anything. The first is the early return when DoesFileStoreExist is false. The second is a catch of System.Exception that does not even bind the exception to a name. Whatever went wrong in between, whether reading the file, loading the XML, finding an element or decrypting its text, is gone by the time the caller has the answer.

That matters because construction calls Read at once and keeps only the outcome in CredentialsExist. The main window tests that flag and separately asks DoesFileStoreExist, so it can tell an absent file from an unusable one, but no more than that. A wrong password and a truncated file call for different remedies, yet both arrive as the same false.

The cause is that the whole sequence sits under one handler with no record of how far it got. The exception type alone would not fully repair that. With a missing element, SelectSingleNode gives null and the access to InnerText raises a NullReferenceException, which says nothing about which of the two elements was absent. A failing Decrypt has the same ambiguity, since it is called once for the secret and once for the account name. So I want the step kept alongside the exception.

I could split the handler into several catch clauses, one per exception type. That reads well for XmlException, but I would have to guess what Decrypt throws, and the two elements would still be indistinguishable. A local variable called step, moved forward before each operation, is simpler and keeps the single catch. A small helper, DecryptElement, takes it by ref and sets it to the finding step and then the decrypting step for the element it is given. The two assignments in Read then stay as short as they are now.

The result goes to two places. LastReadFailure is a read-only property for code that wants to react or show a hint, and it is null after a successful Read. The same text goes to System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the application has. Trace calls depend on the TRACE symbol at build time. It is probably defined in the usual configurations, but that still has to be checked; the property works either way.

The levels follow how surprising each case is. An absent file is ordinary on a first start, so it is informational. A file that exists but cannot be used is a warning. I word the absent case as "file not found or not accessible", because an existence check in .NET also answers false when the caller lacks permission to look, and DoesFileStoreExist is probably just such a check.

I deliberately leave the exception's own message out of the text. Messages from the XML parser can quote characters out of the file, and I do not control what Decrypt puts into its exceptions. The step and the type name are enough to point at the cause. For an XmlException I add LineNumber and LinePosition, which help someone opening a damaged file and carry no content. The file path is included, since without it nobody knows which file to inspect.

Take a file whose root holds a valid secretAccessKey but no accountName. Under the present lines the secret is decrypted and assigned, the second lookup yields null, the NullReferenceException is swallowed and Read returns false. Under the new lines the same assignments happen in the same order and Read still returns false, but LastReadFailure is "finding element accountName failed with NullReferenceException". The secret is still replaced before the failure, as the comment on Read already warns; I am not changing that here.

Now take a file containing only an unclosed credentials tag. Today LoadXml throws and the caller gets false. Afterwards the caller still gets false, and the reason begins "parsing the XML failed with XmlException at line", followed by the position the parser reports. With an intact file and the wrong password, the failure probably surfaces in Decrypt while it handles the first element, so the reason would name decrypting element secretAccessKey and whatever type is thrown there.

Store is in a different position, because it does not swallow anything: an exception reaches the caller today. That has to remain so, and I rethrow with a bare throw so that the same exception object continues upwards. What the trace adds is the distinction between encrypting and building the document, which happens before the StreamWriter is opened, and writing the file, which happens after. In the first case the old file is untouched; in the second it may already have been truncated. A completed save gets one informational line, placed after the try block so that it only appears once the writer has been disposed.

One subtlety needs documenting. CredentialsExist is fixed at construction, while LastReadFailure follows every call to Read. After a store is built without a file, saved and read again, the flag is still false although the failure is null. That is consistent with the existing comment on the constructor, but someone could easily take the property for an explanation of the flag at any time, so both the property and the constructor comment say when the two belong together. The header comment also gains a line on what is traced.

Tests should pin down the reason for each path: absent file, malformed XML, each missing element by name and a wrong password, all with Read still returning false. After a successful save and a fresh construction, LastReadFailure should be null. A listener attached during the test can check that neither the account name nor the key turns up in the trace text, on success or on failure. For Store, a target path that cannot be opened should still throw the same exception type as before, with one error line that names the writing step.

@@ -2,8 +2,10 @@
  * Persists an account name and secret access key as Decrypt/Encrypt-processed values in an XML
  * file under the local application data folder. Construction resolves the path and tries Read
  * immediately, storing the outcome in CredentialsExist. Store rebuilds the whole file from the
- * current field values.
+ * current field values. Failed reads and all saves are traced by file name, step and exception
+ * type; the account name, the key and exception messages are kept out of the trace.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -18,6 +20,12 @@
         private string _secretAccessKey;
 
         public bool CredentialsExist { get; private set; }
+
+        /// <summary>
+        /// Why the most recent Read returned false, or null when it succeeded. Unlike
+        /// CredentialsExist, this follows every call to Read.
+        /// </summary>
+        public string LastReadFailure { get; private set; }
 
         public string AccountName {
             get {
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// CredentialsExist is set only here. A store built before its file exists keeps false even
-        /// after a successful Store.
+        /// after a successful Store. Right after construction, LastReadFailure holds the reason for
+        /// a false value.
         /// </summary>
         public AzureFileCredentialStore(string password, string filename) : base(password) {
             _desktopCredentialsFilename = Path.Combine(_dataFolder, filename);
@@ -49,21 +58,32 @@
         /// <summary>
         /// Returns false without throwing when the file is absent or malformed, when an element is
         /// missing, or when Decrypt fails. If accountName is missing, the secret read just before
-        /// it has already been replaced.
+        /// it has already been replaced. Every call updates LastReadFailure.
         /// </summary>
         public override bool Read() {
-            if (!DoesFileStoreExist()) return false;
+            if (!DoesFileStoreExist()) {
+                // Normal on a first start, so this is not a warning.
+                LastReadFailure = "file not found or not accessible";
+                Trace.TraceInformation("Azure credentials not read from " + _desktopCredentialsFilename + ": " + LastReadFailure);
+                return false;
+            }
+
             var doc = new XmlDocument();
+            string step = "reading the file";
 
             try {
                 string xml = File.ReadAllText(_desktopCredentialsFilename);
 
+                step = "parsing the XML";
                 doc.LoadXml(xml);
-                _secretAccessKey = Decrypt(doc.SelectSingleNode("credentials/secretAccessKey").InnerText);
-                _accountName = Decrypt(doc.SelectSingleNode("credentials/accountName").InnerText);
+                _secretAccessKey = DecryptElement(doc, "secretAccessKey", ref step);
+                _accountName = DecryptElement(doc, "accountName", ref step);
+                LastReadFailure = null;
                 return true;
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                LastReadFailure = DescribeFailure(step, ex);
+                Trace.TraceWarning("Azure credentials not read from " + _desktopCredentialsFilename + ": " + LastReadFailure);
                 return false;
             }
 
@@ -74,12 +94,25 @@
         }
 
         public override void Store() {
-            // Both values go through Encrypt, in the same element names that Read expects.
-            // Renaming one side without the other makes every later Read return false.
-            string credentials = CreateXmlDocument(Encrypt(_accountName), Encrypt(_secretAccessKey));
-            using (var outputFile = new StreamWriter(_desktopCredentialsFilename)) {
-                outputFile.Write(credentials);
+            string step = "encrypting and building the XML";
+
+            try {
+                // Both values go through Encrypt, in the same element names that Read expects.
+                // Renaming one side without the other makes every later Read return false.
+                string credentials = CreateXmlDocument(Encrypt(_accountName), Encrypt(_secretAccessKey));
+
+                // From here on a failure may leave the file truncated.
+                step = "writing the file";
+                using (var outputFile = new StreamWriter(_desktopCredentialsFilename)) {
+                    outputFile.Write(credentials);
+                }
             }
+            catch (System.Exception ex) {
+                Trace.TraceError("Azure credentials not stored in " + _desktopCredentialsFilename + ": " + DescribeFailure(step, ex));
+                throw;
+            }
+
+            Trace.TraceInformation("Azure credentials stored in " + _desktopCredentialsFilename);
         }
 
         /// <summary>
@@ -107,6 +140,31 @@
         }
 
         /// <summary>
+        /// Decrypts one child of the root, keeping step current so that a failure can be placed.
+        /// </summary>
+        private string DecryptElement(XmlDocument doc, string elementName, ref string step) {
+            step = "finding element " + elementName;
+            string encrypted = doc.SelectSingleNode("credentials/" + elementName).InnerText;
+
+            step = "decrypting element " + elementName;
+            return Decrypt(encrypted);
+        }
+
+        /// <summary>
+        /// Names the step and the exception type. The exception message is left out because it can
+        /// quote the content being processed.
+        /// </summary>
+        private static string DescribeFailure(string step, System.Exception ex) {
+            string failure = step + " failed with " + ex.GetType().Name;
+            var xmlError = ex as XmlException;
+
+            if (xmlError != null) {
+                failure += " at line " + xmlError.LineNumber + ", position " + xmlError.LinePosition;
+            }
+            return failure;
+        }
+
+        /// <summary>
         /// Prints out the store without its secrets.
         /// </summary>
         /// <returns>
